ClientesAgrup1Get takes ids separated by |, and every id has to be written out. A client that needs a run of consecutive groups must spell each one, and a compact form such as "10-13" makes the whole call fail and return null. Let an element of the list also be a range with both ends included, mixed freely with single ids. Every list that works today, including negative ids, must give the same ids in the same order. A reversed or unreasonably wide range should fail as a malformed id does now, with a log entry and null.

ClientesAgrup1Get splits its ids argument on | and passes every piece straight to int.Parse. The list therefore has exactly one kind of element, a single integer. There is no shorthand for consecutive ids, although group codes are small integers that people probably assign in sequence. Asking for forty neighbouring groups means writing forty numbers and thirty-nine separators, in a string that probably travels inside a request address.

Take "4|10-13". Under the present lines the first piece parses to 4, the second reaches int.Parse as "10-13" and throws FormatException. The catch logs it and the method returns null, so even group 4 is lost. With ranges understood, the same text becomes the array {4, 10, 11, 12, 13} and Common receives that. Since the text is an error today, giving it a meaning takes nothing away from a client that already gets an answer.

I want to extend the text format and leave the method's signature alone. Separate from and to parameters would need a change to the service contract, and they would cover only one range per call. A range as one more kind of element composes with what is there: several ranges and single ids can share a list, and the result type stays the same. The parsing no longer fits comfortably in the one-line try, so it moves to ParseIds for the list and ExpandTramo for one element. Both are called inside that try, which means their exceptions end in the same log call and the same null.

The delicate point is the dash, because it is also the minus sign. int.Parse accepts "-1" today, and it accepts leading blanks too, so " -1" is a valid element. If I looked for any dash, negative ids would turn into broken ranges. I trim a copy of the element and search from its second character onwards. For "-1|7" no dash is found after the first character, both elements go to int.Parse untouched, and the array is {-1, 7} before and after. "-3-2" has a dash at index 2 and reads as the range from -3 to 2.

That search also shows why no list accepted today changes meaning. An element with a dash after its first non-blank character is never a valid integer for the plain int.Parse call, so everything that enters the range branch is text that throws at present. Elements without such a dash are parsed from the original piece, not from the trimmed copy. An empty piece, as in "4||9", still throws FormatException. I guard the search by length so that an empty or one-character element skips it and simply goes to int.Parse.

Within a range, both ends go through int.Parse, so "4 - 9" works with its blanks, while "5-" fails because the right end is empty. A reversed range such as "9-4" could be swapped silently or treated as empty. I prefer to throw a FormatException. An empty result would look like groups that do not exist, and a swap would hide a typing mistake. Throwing gives the outcome that any malformed element already has in this method.

A range also makes it easy to ask for an enormous array with a few characters, which the old format could not do. I cap a single range at 1000 ids through MaxIdsPorRango. A wider one throws an ArgumentException that names the limit, and it is logged like the rest. The cap applies only to each range, never to the whole list, because a long list of explicit ids is legal now and must stay so. How Common turns the array into a query still has to be checked; if it expands the ids into parameters, a lower figure may be wiser.

The arithmetic needs care at the extremes. The width of a range from a very negative id to a very large one does not fit in an int, so I compute it as a long before comparing it with the cap. After the check the cast to int is safe. Enumerable.Range takes a start and a count, which also avoids a counting loop that would wrap around when the upper end is int.MaxValue.

I keep order and repetition as the list states them. "4|4" produces {4, 4} today, and removing repeats would alter what Common receives for an existing call. By the same rule "4-6|5" gives {4, 5, 6, 5}. A null or empty list still yields null as the argument to Common. The parameter description and the comment in the method have to mention ranges, since both would otherwise describe only the old format.

A test should pin the parsing by value: "4|9" gives {4, 9}, "4|10-13" gives the five ids in order, "-1|7" and " -1" keep their negative ids, "-3-2" gives six ids, and "7-7" gives one. A range of exactly 1000 ids, such as "1-1000", must pass and "1-1001" must fail. "9-4", "5-" and "4||9" must make ClientesAgrup1Get return null. A range ending at 2147483647 is worth one case too, because that is where a careless loop would never finish.

@@ -10,6 +10,11 @@
 
     public partial class LansazoServiceRest
     {
+        /// <summary>
+        /// Máximo de ids que puede abarcar un solo rango ("10-13") dentro de una lista de ids
+        /// </summary>
+        const int MaxIdsPorRango = 1000;
+
         public bool ClientesZona2Duplicada(int IdZon2)
         {
             try { return new Common().ClientesZona2Duplicada(IdZon2); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return false; }
@@ -34,6 +39,22 @@
             // integer: "5" becomes 5, while "abc" throws FormatException and the method returns
             // null.
             try { return new Common().GetListasPropiedadesAll(idInventario, idLista, !string.IsNullOrEmpty(idSucursal) ? int.Parse(idSucursal) : null, idCliente); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
+        }
+
+        /// <summary>
+        /// Convierte una lista de ids separados con un | en un arreglo. Cada elemento es un id
+        /// ("4") o un rango con ambos extremos incluidos ("10-13"). Se conserva el orden de la
+        /// lista y no se eliminan los repetidos. Una lista nula o vacía retorna null.
+        /// </summary>
+        /// <param name="ids">Lista de ids y rangos separados con un |</param>
+        static int[] ParseIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+
+            return ids.Split('|').SelectMany(tramo => ExpandTramo(tramo)).ToArray();
         }
 
         /// <summary>
@@ -65,13 +86,14 @@
         /// <summary>
         /// Retorna los Clientes_Agrup1 apartir de una lista de ids separados con un |
         /// </summary>
-        /// <param name="ids">Lista de ID separados con un |</param>
+        /// <param name="ids">Lista de ID o rangos de ID ("4|10-13") separados con un |</param>
         public IEnumerable<Clientes_Agrup1_NoRef> ClientesAgrup1Get(string ids)
         {
-            // Pipe-separated ids go to Common: "4|9" gives {4, 9}, and empty gives null. Each
-            // returned entity is cast to its NoRef form. ToList runs the whole sequence inside the
-            // try, so its failures are logged here and return null.
-            try { return new Common().ClientesAgrup1Get(!string.IsNullOrEmpty(ids) ? ids.Split('|').Select(int.Parse).ToArray() : null).Select(i => (Clientes_Agrup1_NoRef)i).ToList(); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
+            // Pipe-separated ids and ranges go to Common: "4|9" gives {4, 9}, "4|10-13" gives
+            // {4, 10, 11, 12, 13}, and empty gives null. Each returned entity is cast to its NoRef
+            // form. ToList runs the whole sequence inside the try, so its failures are logged here
+            // and return null, as do those of a malformed id or range.
+            try { return new Common().ClientesAgrup1Get(ParseIds(ids)).Select(i => (Clientes_Agrup1_NoRef)i).ToList(); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
         }
 
         public IEnumerable<EntidadBaseUI> ClientesZona2FillsCombos()
@@ -143,5 +165,37 @@
         {
             try { return new Common().InventariosListasDuplicada(InvList); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return false; }
         }
+
+        /// <summary>
+        /// Retorna los ids de un elemento de la lista: uno solo, o todos los de un rango
+        /// </summary>
+        /// <param name="tramo">Un id ("4") o un rango ("10-13")</param>
+        static IEnumerable<int> ExpandTramo(string tramo)
+        {
+            // The search for the dash skips the first character, so a minus sign is not taken for a
+            // range: "-1" is a single id, and "-3-2" goes from -3 to 2.
+            string texto = tramo.Trim();
+            int guion = texto.Length > 1 ? texto.IndexOf('-', 1) : -1;
+            if (guion < 0)
+            {
+                return new[] { int.Parse(tramo) };
+            }
+
+            int desde = int.Parse(texto.Substring(0, guion));
+            int hasta = int.Parse(texto.Substring(guion + 1));
+            if (desde > hasta)
+            {
+                throw new FormatException("Rango de ids invertido: " + texto);
+            }
+
+            // The width of an extreme range does not fit in an int.
+            long cantidad = (long)hasta - desde + 1;
+            if (cantidad > MaxIdsPorRango)
+            {
+                throw new ArgumentException("El rango de ids " + texto + " supera el máximo de " + MaxIdsPorRango);
+            }
+
+            return Enumerable.Range(desde, (int)cantidad);
+        }
     }
 }
